The phone's wrong-password test and its taken-email test each spell out the same refusal steps: submit, check the refusal message, dismiss the error dialog. The message text and button ids therefore live in two places. The refusal should be handled once, so both tests keep checking it the same way.

Two phone tests exercise the same refusal flow today. One signs in with a wrong password and the other registers an email that is already taken. In each, `click button1` submits the form, `Assert.Contains("Ugh! We could not sign you in that time.", app.Screen())` checks the dialog, and `click button3` returns to the form. Then the test retypes one field. The three steps are identical in both places, down to the blank line in the middle. Only the field retyped afterwards differs. If the app's wording or dialog buttons change, both copies have to be found and updated together. A mismatch between them would quietly make one test stricter than the other.

I want one private static helper next to `SignIn` and `ShownCode` that submits the form, asserts the refusal text and dismisses the dialog. It matches how the class already wraps a repeated sequence in a small static helper, `SignIn`, that takes the `AppRun`. I considered folding the final `click button1` and the wait for "Recently Watched" into a second helper too. But those two lines are short and read clearly where they stand, and the task is about the refusal. So the retry and the success check stay inline in each test.

Nothing is loosened. Each test still submits, still requires the exact refusal message on the screen, and still presses `button3` before retyping. For the wrong-password test the order stays the same: submit with password "wrong", see the refusal, dismiss, type "secret1", submit, wait for "Recently Watched". The taken-email test likewise submits with the registered email, sees the refusal, dismisses, types a fresh `NewEmail()` and submits.

The comment in the wrong-password test that explains `button1` and `button3` moves onto the helper, since that is where those ids now appear. Each test keeps a short comment on why it is refused and which field it retypes. The helper's comment says the typed fields are kept, which holds for both callers. In one the email is kept and in the other the name and password are kept.

@@ -135,12 +135,8 @@
 			app.Do("text sign_in_email " + email);
 			app.Do("text sign_in_password wrong");
 
-			// button1 submits the form. The error dialog's button3 returns to the form with the
-			// email kept, so only the password is retyped.
-			app.Do("click button1");
-
-			Assert.Contains("Ugh! We could not sign you in that time.", app.Screen());
-			app.Do("click button3");
+			// The wrong password is refused. The email is kept, so only the password is retyped.
+			SubmitAndExpectRefusal(app);
 			app.Do("text sign_in_password secret1");
 			app.Do("click button1");
 			Assert.Contains("Recently Watched", app.WaitFor("Recently Watched"));
@@ -159,10 +155,7 @@
 
 			// The email was registered beforehand, so this registration is refused. Changing only
 			// the email then registers the new person.
-			app.Do("click button1");
-
-			Assert.Contains("Ugh! We could not sign you in that time.", app.Screen());
-			app.Do("click button3");
+			SubmitAndExpectRefusal(app);
 			app.Do("text sign_in_email " + NewEmail());
 			app.Do("click button1");
 			Assert.Contains("Recently Watched", app.WaitFor("Recently Watched"));
@@ -258,6 +251,17 @@
 		}
 
 		/// <summary>
+		/// button1 submits the phone form. The error dialog's button3 returns to the form with
+		/// what was typed kept, so the caller retypes only the field at fault.
+		/// </summary>
+		private static void SubmitAndExpectRefusal(AppRun app)
+		{
+			app.Do("click button1");
+			Assert.Contains("Ugh! We could not sign you in that time.", app.Screen());
+			app.Do("click button3");
+		}
+
+		/// <summary>
 		/// Returns an empty string when no code is shown, because a failed Match yields an empty
 		/// group value.
 		/// </summary>
